A branched action is marked done the moment it starts, so it can only choose between success and failure on what it knows at that instant. An action that has to wait for something, such as a player's answer or a timer, would complete at once with Result still false and count as a failure. Let such an action stay open until it has settled its own outcome, with the first decision of a run counting until the action is reset. Other code should also be able to tell "not decided yet" from "failed". Existing branched actions must behave as they do today.

The class exists to end in one of two ways, with Result choosing the branch. The start function calls the superclass and then sets Done to true without any condition. On completion Result is read and the matching event is raised. So the time an action has to make up its mind is whatever passes between its start and its completion, and the action has no say in how long that is.

That suits a check that can be answered on the spot, which is probably what ConditionAction does. It does not suit anything that has to wait. A subclass could leave out the call to this class's start function, but then it also loses the superclass start, because the two are reached through the same call. It could also put Done back to false afterwards, which works against the base class and is easy to forget. The cause is the unconditional assignment, so that is the place to open up.

A second gap comes from Result being a plain bool that Reset puts to false. False therefore means both "this failed" and "nothing has been settled yet". While every action is done on starting, the ambiguity hardly matters. Once an action may stay open for a while, anyone looking at Result in the meantime would read a failure that has not happened. The two gaps belong together, and I want to close them together.

My plan is a protected virtual property, DecidesOnStart, that returns true by default, and a protected method, Decide, that stores the result, marks the outcome as settled and sets Done. A public read-only view, IsDecided, tells outsiders whether Result means anything yet. I considered replacing the bool with a three-valued outcome, but Result has a public getter and setter that other code may use, so it has to keep its type and meaning. I also considered having the setter of Result finish the action. That would give a side effect to an assignment that existing subclasses can make today at any moment, so a separate method is the safer choice.

Take an action that waits for an answer which turns out to be yes. Under the present lines it starts, Done becomes true, Result is still false, and if it completes before the answer arrives it takes the failure branch. With DecidesOnStart returning false, the start leaves Done alone, IsDecided is false, and the action stays open. When the answer comes, Decide(true) sets Result, IsDecided and Done to true, and completion takes the success branch. For an action that overrides nothing, DecidesOnStart is true and Done is set right after the superclass start, exactly as now.

A waiting action may have two sources for its answer, such as an input and a timeout, and both can fire before completion. If Decide(true) is followed by Decide(false), the second call returns early and Result stays true. The first answer holds until Reset clears both flags. This only guards calls to Decide: the public setter of Result still works at any time, and I leave it so because narrowing it could break code that relies on it.

A subclass might also know its answer early and call Decide in its own start function before passing on to the base. I can't be sure the superclass start leaves Done untouched, so the start function sets Done when the outcome is already decided as well as when DecidesOnStart is true. The consequence is that a deferred action started again without a Reset finishes at once with its earlier result. That seems better than hanging, since Decide would ignore every further call. Whether sequences always reset an action before running it again still has to be checked.

Completion has to settle the outcome too, because immediate actions never need to call Decide. I set IsDecided before the superclass completion runs, so any handler triggered from there on sees a settled outcome. It also means that a handler which resets the action does not have the flag switched back on behind it. A deferred action completed from outside without a decision goes by Result as it stands, which after a Reset is false and so a failure. KapeTrigger unsubscribes its handler from ActionSuccess, and that event keeps its name and type.

Tests should pin down the default first: a subclass with no override is done right after starting, and its branch follows Result. For a deferred subclass, they should check that it is not done after starting, that IsDecided is false while it waits, and that Decide with true and with false each leads to the matching event. Further cases are a second, contradictory Decide being ignored, a Decide made before the base start still leaving the action done, and Reset allowing a fresh decision. The class comment and the one on the start function both need to describe the new choice, since the latter currently promises that Done is set immediately.

@@ -10,9 +10,38 @@
     /// unsuccesful execution events as well as the
     /// flag to determine upon execution that the action
     /// either has finished or not.
+    /// By default the action is done as soon as it is
+    /// started. An action which needs longer to find its
+    /// result turns off 'DecidesOnStart' and calls
+    /// 'Decide' once the result is known.
     /// </summary>
     public abstract class BranchedAction : SeqAction
     {
+        /// <summary>
+        /// True once the outcome of the current run is settled,
+        /// either by 'Decide' or at the latest on completion.
+        /// Until then a false Result does not mean a failure.
+        /// </summary>
+        public bool IsDecided
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Determines if the action is done right after its start.
+        /// Override this to return false if the result is only
+        /// known later. The action then stays open until 'Decide'
+        /// is called.
+        /// </summary>
+        protected virtual bool DecidesOnStart
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Determines the branch which is taken on completion.
+        /// </summary>
         public bool Result
         {
             get;
@@ -55,16 +84,37 @@
         {
             base.Reset();
             Result = false;
+            IsDecided = false;
+        }
+
+        /// <summary>
+        /// Settles the result and finishes the action. Only the
+        /// first call of a run counts, later ones are ignored
+        /// until the action is reset.
+        /// </summary>
+        protected void Decide(bool result)
+        {
+            if (IsDecided)
+            {
+                return;
+            }
+            Result = result;
+            IsDecided = true;
+            Done = true;
         }
 
         /// <summary>
         /// Performs the superclass start-function and
-        /// immediately sets the flag Done to true.
+        /// sets the flag Done to true, unless the result
+        /// is still to be decided.
         /// </summary>
         protected override void _Start()
         {
             base._Start();
-            Done = true;
+            if (DecidesOnStart || IsDecided)
+            {
+                Done = true;
+            }
         }
 
         /// <summary>
@@ -74,6 +124,7 @@
         /// </summary>
         protected override void _Complete()
         {
+            IsDecided = true;
             base._Complete();
             if (Result)
             {
